The name query that runs when the upload window opens assumes every 64-byte report is well formed. If a 0xff 0xff pair sits near the end of a report, or a record's length byte is below 2 or points past the end of the report, the scan reads outside the buffer or allocates a negative-size array. The worker then fails, and a read timeout fails it the same way. Either way the window still enables its controls with a partial name list. Bad records should be skipped, and a failed or timed-out name query should close the window as a failed upload does.

NameGetWorker_DoWork sends the name query and then loops. Each pass sleeps, reads 64 bytes and scans for the first index i from 1 to 63 where get_data[i - 1] and get_data[i] are both 0xff. After a pair it reads get_data[i + 1] to get_data[i + 5] to test for the terminator. If they do not match, it treats get_data[i + 1] as a length num, allocates num - 2 bytes and copies get_data[i + 3] through get_data[i + num] into a name.

None of these reads is bounded. The scan runs i up to 63, so a pair in the last two bytes makes get_data[i + 1] read index 64 and throw IndexOutOfRangeException. The terminator test short-circuits, so with i between 59 and 62 it only overruns if the first bytes happen to match. The record branch always trusts num. A length of 0 or 1 makes new byte[num - 2] throw OverflowException. Any length of 3 or more where i + num exceeds 63 reads past the end of get_data.

The read itself can also throw. The upload worker already expects a TimeoutException from iStream.Read, which suggests the stream has a read timeout, but the name worker has no catch. Every one of these exceptions ends up in the completed handler's e.Error. NameGetWorker_RunWorkerCompleted never looks at it: it enables ActionCombo, Button_DownLoad, Button_Cancel and AllCheck, then fills the combo with whatever reached NameDict before the fault. The user can then start an all-mode fetch over a list the device never finished sending. Nothing signals that anything went wrong.

Take a report with the pair at bytes 62 and 63. Today i reaches 63 and get_data[64] throws, the worker faults, and the window comes up enabled with the names gathered so far. With the change, that pair has nothing after it inside the report, so it is skipped and polling continues. Now take a report whose pair is at 0 and 1 with get_data[2] = 64. Today twobytes gets 62 elements, and the copy tries get_data[64] once j reaches 63, so it throws. With the change, 1 + 64 = 65 is more than 63, so the record is skipped and no name is added. A length byte of 1 today throws OverflowException. Afterwards it is skipped the same way. The documented good case still works: pair at 0 and 1 with length 6 copies bytes 4 to 7, and 1 + 6 = 7 passes the check.

For the bounds I follow the upload loop. That loop stops at i < 59 so that get_data[i + 5] stays inside the buffer. I keep the scan range at 1 to 63 so a name record near the end is still found, and only put i < 59 in front of the terminator comparison. A record also needs at least its length byte, which requires i < 63. It is valid only when num is at least 2 and i + num is at most 63, because i + num is the last index the copy touches. A length of exactly 2 still yields an empty name, as today. I could have dropped the whole report or ended the query on a bad record. Skipping matches how a report without any pair is already treated, and it does not throw away a query the device may still finish properly. The existing break after the first pair stays as it is.

For the read I reuse the upload worker's pattern instead of inventing a new one. A TimeoutException is caught around iStream.Read, "Timeout Error" is shown, and Is_Erro and is_over are set. The loop is then left with break so the stale buffer is not scanned again. The constructor resets Is_Erro before NameGetWorker starts, so a leftover value from an earlier window cannot trip this.

The completed handler then checks Is_Erro || e.Error != null, exactly as Upload_Worker_RunWorkerCompleted does, and closes the window without enabling anything or filling the combo. This also covers any other exception from DoWork, such as an I/O failure on the stream. I considered keeping the window open with the partial list. But without the terminator there is no way to know the list is complete, and all mode would silently fetch fewer entries. Closing leaves Is_Successed false, and the caller only copies NameDict and Up_Load_Datas when that flag is true, so a failed query simply delivers nothing. The close runs from a dispatcher callback after at least one 150 ms sleep, so the window is probably already shown by then, the same situation as the upload handler's close.

The comments need matching updates. The file header says the controls are enabled after the query, and it should add that a failed query closes the window instead. The Is_Erro summary names only Upload_Worker_RunWorkerCompleted as its reader. The DoWork summary says the loop ends only on the terminator or a throwing read, and it should describe the skipped records and the timeout. The worked example in the record branch stays true and is kept.

A test should feed reports through a fake stream. It should cover a pair at bytes 62 and 63, a record with length 1, and a record with length 64 at i = 1, each followed by a valid name and the terminator. NameDict should hold only the valid names under keys 0, 1 and so on, and the controls should be enabled. A second case should make Read time out on the first poll and expect Is_Erro set and the window closed with Is_Successed false.

@@ -1,7 +1,8 @@
 /*
  * Reads a list of named entries from a HID device and then fetches the frame data of one chosen
  * entry, or of every entry, for the caller. On construction a background worker sends a name query
- * and fills NameDict from the replies, after which the combo box and buttons are enabled. The
+ * and fills NameDict from the replies, after which the combo box and buttons are enabled; if the
+ * query times out or fails, the window closes instead and the result stays empty. The
  * download button picks single or all mode and starts Upload_Worker, which sends one request per
  * name, collects 64-byte replies until a fixed terminator sequence and keeps their payloads in
  * UploadedData. The completion button turns those payloads into PosData frames in Up_Load_Datas
@@ -36,8 +37,8 @@
         /// </summary>
         static private bool Is_UpLoad_Successed = false;
         /// <summary>
-        /// Set by a read timeout; Upload_Worker_RunWorkerCompleted closes the window when it is
-        /// true.
+        /// Set by a read timeout in either worker; NameGetWorker_RunWorkerCompleted and
+        /// Upload_Worker_RunWorkerCompleted close the window when it is true.
         /// </summary>
         static private bool Is_Erro = false;
         /// <summary>
@@ -106,10 +107,17 @@
 
         /// <summary>
         /// Runs on the UI thread after the name query. Each combo item keeps its NameDict key in
-        /// Tag, which Button_DownLoad_Click parses back into SelectedNumber.
+        /// Tag, which Button_DownLoad_Click parses back into SelectedNumber. A timeout or an
+        /// exception thrown from DoWork leaves the name list incomplete, so the window is closed
+        /// without enabling the controls and Is_Successed stays false.
         /// </summary>
         private void NameGetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (Is_Erro || e.Error != null)
+            {
+                Close();
+                return;
+            }
             ActionCombo.IsEnabled = true;
             Button_DownLoad.IsEnabled = true;
             Button_Cancel.IsEnabled = true;
@@ -128,7 +136,10 @@
         /// Sends the name query, then polls every 150 ms for a 64-byte report. Only the first 0xff
         /// 0xff pair in a report is handled because of the break; a report without a pair is
         /// skipped and polling goes on. After the pair comes either the terminator, which ends the
-        /// loop, or a name record. The loop ends only on the terminator or when a read throws.
+        /// loop, or a name record. A pair too close to the end of the report for what follows it,
+        /// or a record whose length is below 2 or runs past the report, is skipped instead of read
+        /// out of range. The loop ends on the terminator, on a read timeout, which sets Is_Erro,
+        /// or when a read throws anything else.
         /// </summary>
         private void NameGetWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -144,32 +155,51 @@
             while (!is_over)
             {
                 System.Threading.Thread.Sleep(150);
-                iStream.Read(get_data, 0, 64);
+                try
+                {
+                    // A read timeout throws TimeoutException; the query is then abandoned and
+                    // the completed handler closes the window.
+                    iStream.Read(get_data, 0, 64);
+                }
+                catch (TimeoutException)
+                {
+                    MessageBox.Show("Timeout Error");
+                    Is_Erro = true;
+                    is_over = true;
+                    break;
+                }
                 for (int i = 1; i < 64; i++)
                 {
                     if (get_data[i] == 0xff && get_data[i - 1] == 0xff)
                     {
-                        if (get_data[i + 1] == 0x04 && get_data[i + 2] == 0xfa && get_data[i + 3] == 0x4f && get_data[i + 4] == 0x4b && get_data[i + 5] == 0x98)
+                        // The terminator needs five bytes after the second 0xff, so it is only
+                        // compared when get_data[i + 5] stays inside the 64-byte report.
+                        if (i < 59 && get_data[i + 1] == 0x04 && get_data[i + 2] == 0xfa && get_data[i + 3] == 0x4f && get_data[i + 4] == 0x4b && get_data[i + 5] == 0x98)
                         {
                             is_over = true;
                         }
-                        else
+                        else if (i < 63)
                         {
                             // The byte after the pair is a length; num - 2 bytes starting three
                             // past the second 0xff are copied. Example: with the pair at 0 and 1
                             // (i = 1) and get_data[2] = 6, bytes 4 to 7 become the name and byte 3
                             // is skipped.
                             int num = get_data[i + 1];
-                            byte[] twobytes = new byte[num - 2];
-                            for (int j = 3; j < num + 1; j++)
-                            {
-                                twobytes[j - 3] = get_data[i + j];
-                            }
-                            string str = Encoding.GetEncoding("gb2312").GetString(twobytes);
-                            // Keys are sequential in arrival order, so duplicate names still get
-                            // separate entries.
-                            NameDict.Add(temp, str);
-                            temp++;
+                            // A length below 2 or a record ending past byte 63 cannot hold a
+                            // whole name in this report, so it is skipped.
+                            if (num >= 2 && i + num <= 63)
+                            {
+                                byte[] twobytes = new byte[num - 2];
+                                for (int j = 3; j < num + 1; j++)
+                                {
+                                    twobytes[j - 3] = get_data[i + j];
+                                }
+                                string str = Encoding.GetEncoding("gb2312").GetString(twobytes);
+                                // Keys are sequential in arrival order, so duplicate names still
+                                // get separate entries.
+                                NameDict.Add(temp, str);
+                                temp++;
+                            }
                         }
                         break;
                     }
